SyncRemote pulls subjects, warning schedules, measure schedules and measure limits one after another, but raises SyncProgress only once, with weight 1, when everything is already done. A progress bar bound to it sits still and then jumps to full, and a SyncError does not say which part failed.

Progress should be reported as each part finishes, rising evenly from the caller's startProgress and ending at exactly 1. Progress events should say which part has just finished, and error events which part was being synced, if any. Existing calls and the weight of 0 on other events must keep working.

SyncRemote awaits four refreshes in a row: Subjectslog, TaskSchedules for Warning, TaskSchedules for Measure, and MeasuresLimits. Only after the last of them does it raise SyncProgress, with a fixed weight of 1, and SyncEnd follows straight away. The event is called progress, but it carries no more information than the end event next to it.

The comment on Weight says as much: 1 with SyncProgress and 0 otherwise. The main and measures view models copy args.Weight into their own SyncProgress property, so they are ready for a moving value and simply never receive one. While a slow refresh is running, the user cannot tell an advancing sync from a stuck one.

The error side has the same gap. The catch block clears Syncing and raises SyncError with only the event type. The exception message goes to the log, but a subscriber cannot tell whether the subjects or the measure limits failed, even though SyncRemote knows exactly how far it got.

Both needs come down to one missing piece of state, namely which step the sync is on. I add a small DbSyncStep enum with None and one member per refresh, in running order, and a Step property on DbEventArg. On SyncProgress it names the step that has just finished, and on SyncError the step that was under way. Everything else carries None, which is also the default of the property, so any code that builds a DbEventArg itself still gets a sensible value.

An alternative is to add one DbEventType member per step. I don't want that, because subscribers switch on the type and on SyncProgress in particular, and new types would pass them by until each one is extended. Keeping SyncProgress and raising it more often means the existing progress handling picks up the finer values without being touched.

Another option is to wrap each refresh in a helper that takes a delegate, sets the step, awaits and notifies. It would save a few lines, but the four calls are static methods with slightly different arguments, and the straight sequence is easy to read as it stands. I keep the awaits where they are, assign a local variable before each one and notify after it. The variable is declared ahead of the try so that the catch can read it.

A local variable also suits this better than a field. The step belongs to one run of SyncRemote, and a second call that arrives meanwhile should not be able to overwrite what the first one is going to report. Every call starts with None and keeps its own value until it returns.

For the weight I treat the four steps as equal shares. They surely do not take equal time, but nothing here measures them, and invented percentages would be no more honest. With the default startProgress of 0, the present code gives one SyncProgress with weight 1. The new code gives 0.25 after the subjects, 0.5 after the warning schedules, 0.75 after the measure schedules and 1 after the measure limits.

The startProgress parameter suggests a caller that has already filled part of its bar before this sync begins, so the shares should cover only the rest. With startProgress at 0.5, the present code again sends only 1, whereas the new code sends 0.625, 0.75, 0.875 and 1. If I ignored the parameter, the first event would pull such a bar back from a half to a quarter, which looks worse than no movement at all.

The arithmetic counts back from 1 instead of adding up from the start. The weight is 1 minus the remaining share, and after the last step the remaining count is 0, so the result is exactly 1 for any start. Adding fractions to the start could end a hair off 1 for some values, and a subscriber that compares with 1 would then miss the completion it can rely on today. I also clamp the start to the range 0 to 1. A caller passing something like 50 gets weight 1 each time and never a value outside the range, and a negative start counts as 0.

The calculation needs the number of steps. I give the enum members explicit values from 0 to 4 and take the value of the last one as the total, so the position and the count come from the same place. The price is that the enum order now matters, and anyone who adds a refresh has to place its member in order and keep the total pointing at the last one. I say so in the comments, both on the enum and beside the constant.

After the last progress event the step goes back to None. The method still has work to do at that point, starting with SyncEnd, and a failure there is not a failure of the measure limits. The catch then reports SyncError with None, which reads correctly as no particular step. One corner remains: if a subscriber throws while handling a progress event, the error names the step that has just finished, since the variable still holds it. Today a throwing subscriber already lands in the same catch, so I accept that, although there are now more events during which it can happen.

NotificateDbEvent is public and probably called from the models to announce things like MeasuresLimitsUpdated. I give it a third, optional parameter after weight, so calls with one or two arguments still compile and produce an event with the same type and weight as before, plus a Step of None. SyncError keeps weight 0, because the view models copy the weight and I don't want to change what an error does to their bars. The visible difference for subscribers is four SyncProgress events in place of one. Any handler that takes the first SyncProgress as the sign of completion would be wrong from now on; SyncEnd is the event for that, and the handlers are still worth a quick check on this point.

A test should record the events of a successful sync and pin down the four weights, the order of the steps and the final value of exactly 1, once with the default start and once with 0.5. A start such as 0.1 is worth including for the exact end value. A second test should make the measure schedules refresh fail and expect progress events for the first two steps only, then SyncError with weight 0 and the measure schedules step, and a result of false. The refreshes are static calls, so such tests probably need a controllable backend behind them; the weight calculation is small enough to check by hand as well.

@@ -2,8 +2,9 @@
  * Database controller for the app tables and the source of sync progress events. InitDb treats a
  * missing TaskSchedules table as a new database: it resets BLE and the app config, then creates
  * every table, and any failure ends in ResetDb. SyncRemote refreshes subjects, warning and measure
- * schedules, and measure limits in that order. It raises DbEvent at start, progress, end or error
- * and refuses to run while another sync is in progress.
+ * schedules, and measure limits in that order. It raises DbEvent at start, after each of these
+ * steps, and at end or error. Progress and error events name the step they belong to. It refuses
+ * to run while another sync is in progress.
  */
 using CynoTix.assets.resources;
 using CynoTix.Models;
@@ -33,14 +34,47 @@
         SubjectAusweisungTaskInserted
     }
 
+    /// <summary>
+    /// The steps of a remote sync. The values follow the order in which SyncRemote runs the steps,
+    /// because the progress weight is computed from them.
+    /// </summary>
+    public enum DbSyncStep
+    {
+        /// <summary>
+        /// The event does not belong to a single sync step.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Refresh of the subjects.
+        /// </summary>
+        Subjects = 1,
+        /// <summary>
+        /// Refresh of the task schedules of type Warning.
+        /// </summary>
+        WarningSchedules = 2,
+        /// <summary>
+        /// Refresh of the task schedules of type Measure.
+        /// </summary>
+        MeasureSchedules = 3,
+        /// <summary>
+        /// Refresh of the measure limits.
+        /// </summary>
+        MeasuresLimits = 4
+    }
+
     public class DbEventArg : EventArgs
     {
         public DbEventType Type { get; set; }
         /// <summary>
-        /// Progress value carried with the event. SyncRemote sends 1 with SyncProgress and 0
-        /// otherwise.
+        /// Progress value carried with the event. With SyncProgress, SyncRemote sends the part of
+        /// the sync that is done, which reaches 1 after the last step. It sends 0 otherwise.
         /// </summary>
         public double Weight { get; set; }
+        /// <summary>
+        /// With SyncProgress, the step that has just finished. With SyncError, the step that was
+        /// running, or None if the error happened outside the steps. None for all other events.
+        /// </summary>
+        public DbSyncStep Step { get; set; }
     }
 
     #endregion
@@ -140,8 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the remote data step by step and raises SyncProgress after each step.
+        /// </summary>
+        /// <param name="startProgress">
+        /// Progress already reached by the caller, from 0 to 1. The steps share the rest evenly.
+        /// A non-zero value also leaves out the SyncStart event.
+        /// </param>
         public async Task<bool> SyncRemote(double startProgress = 0)
         {
+            // Declared outside the try so that the catch can report the step that failed.
+            DbSyncStep step = DbSyncStep.None;
             try
             {
                 Globals.Logger.Info("Start sycn appdb");
@@ -169,12 +212,25 @@
                 // The last sync time is read here only for logging.
                 DateTime lastSync = await GetLastSync();
                 Globals.Logger.Info("Last sync = " + lastSync.ToString("s"));
+
+                step = DbSyncStep.Subjects;
                 await Subjectslog.SyncRemote();
+                NotificateSyncProgress(step, startProgress);
+
+                step = DbSyncStep.WarningSchedules;
                 await TaskSchedules.SyncRemote(TaskScheduleType.Warning);
+                NotificateSyncProgress(step, startProgress);
+
+                step = DbSyncStep.MeasureSchedules;
                 await TaskSchedules.SyncRemote(TaskScheduleType.Measure);
+                NotificateSyncProgress(step, startProgress);
+
+                step = DbSyncStep.MeasuresLimits;
                 await MeasuresLimits.SyncRemote();
-
-                NotificateDbEvent(DbEventType.SyncProgress, 1);
+                NotificateSyncProgress(step, startProgress);
+
+                // An error from here on does not belong to any step.
+                step = DbSyncStep.None;
 
                 NotificateDbEvent(DbEventType.SyncEnd);
 
@@ -189,16 +245,34 @@
             {
                 // Clearing the flag here lets later calls run after a failed sync.
                 Syncing = false;
-                NotificateDbEvent(DbEventType.SyncError);
+                NotificateDbEvent(DbEventType.SyncError, 0, step);
                 Globals.Logger.Info("Eccezione sync " + e.Message);
                 Globals.ManageException(e);
                 return false;
             }
         }
 
-        public void NotificateDbEvent(DbEventType eventType, double weight = 0)
-        {
-            DbEvent?.Invoke(this, new DbEventArg { Type = eventType, Weight = weight });
+        /// <summary>
+        /// Raises SyncProgress for a step that has just finished. The weight grows evenly from
+        /// startProgress, limited to the range from 0 to 1, up to 1 after the last step.
+        /// </summary>
+        private void NotificateSyncProgress(DbSyncStep step, double startProgress)
+        {
+            // The step values count from 1, so the value of the last step is the number of steps.
+            const int stepCount = (int)DbSyncStep.MeasuresLimits;
+
+            double start = Math.Max(0, Math.Min(1, startProgress));
+            int remaining = stepCount - (int)step;
+
+            // Counting back from 1 makes the last weight exactly 1 for any start value.
+            double weight = 1 - (1 - start) * remaining / stepCount;
+
+            NotificateDbEvent(DbEventType.SyncProgress, weight, step);
+        }
+
+        public void NotificateDbEvent(DbEventType eventType, double weight = 0, DbSyncStep step = DbSyncStep.None)
+        {
+            DbEvent?.Invoke(this, new DbEventArg { Type = eventType, Weight = weight, Step = step });
         }
     }
 }
